When starting a new review fails, the user sees only the raw text of the underlying error. The box does not say that it concerns the new review, how far the process got, or what to do next. This is worst when the review has already been added and only opening it fails, because nothing tells the user that an unsaved review now exists. The error message should say in plain words what failed, keep the original reason, and suggest a next step. Icons, buttons and the outcome of the action stay as they are.

Starting a review is a chain of steps inside one try block: the reviews view is asked about unsaved changes, a project is chosen, the review is built and added to the change context, and then it is opened. Two catch clauses guard the whole chain, one for InvalidOperationException and one for VCException. Each passes e.Message straight to MessageWindow.Show and returns false. Whatever the exception happens to say is the entire text the user reads.

That text is written by whoever threw the exception, and that code probably knows nothing about reviews being started. The catch clauses do know it, but they pass none of it on. They also cannot tell the steps apart, since by the time control reaches them there is no record of how far the method got. So the missing wording has a structural cause: without tracking the step, any sentence added in the catch would have to be vague.

The most harmful case is the last one. ChangeContexts.Reviews.AddItem(newReview) runs before EventAggregator.Instance.ToReview(newReview). If the second call throws, the review is already in the change context, yet the message looks the same as if nothing had been created. A user who believes that nothing happened will naturally try again, and the action is probably unavailable while an added review is still uncommitted. The message has to say that the review exists and is not saved.

I keep a local variable, step, of a small private enum with four values: CheckUnsavedChanges, SelectProject, CreateReview and OpenReview. It is declared before the try, because the catch clauses have to read it, and it moves forward just before each new phase begins. A single helper, ShowFailure, turns the step into a summary and a piece of advice and places the exception's own text between them. The catch clauses then differ only in the icon they pass.

One alternative is a separate try block around each phase. That would repeat both catch clauses four times and bury the main flow, which reads well today as a straight sequence with early returns. Another is to keep two string variables and reassign both at every phase. That works, but it scatters user-facing sentences through the logic and lets a summary drift away from its advice. With the enum there is one value to advance and one place where the wording lives.

I also consider one fixed prefix for every failure, such as a statement that the review could not be created. It is the smallest change, but it would be false for the opening step, where the review has been added. A wrong explanation is worse than a terse one, so the distinction between the third and fourth steps is the part I would not give up.

Take an InvalidOperationException whose message is "The view is closed." thrown by ToReview. Under the present lines the box contains exactly "The view is closed." with the Error icon. Under the new lines it opens with "The new review was added, but it could not be opened.", then shows "The view is closed." as its own paragraph, and ends by saying that the review is not saved yet and should be saved or discarded before another is added. The icon and the OK button are the same.

Now take a VCException with the message "Connection timed out." raised while CreateReviewInstance runs. Today the user gets "Connection timed out." beside the ConnectionError icon, with no hint of what was being attempted. Afterwards the first paragraph is "The new review could not be created.", the second is the timeout text, and the third suggests resolving the problem and adding the review again. This path matters because subclasses override CreateReviewInstance, and those that build a review from a shelveset probably talk to version control there.

The position of the assignments matters. CreateReview covers both the call to CreateReviewInstance and the call to AddItem, so the switch to OpenReview comes directly after AddItem returns. Setting it any earlier would claim that the review was added when AddItem itself had failed. The reverse risk is an AddItem that registers the review and then throws; I assume it does not, but that still has to be checked in the change context.

An exception can carry an empty message. Today that gives an empty box. The helper leaves out the middle paragraph in that case, so the summary and advice still stand with a normal gap between them. For the same reason none of the advice refers to a reason "above". The paragraphs are separated with Environment.NewLine, and the exception text itself is neither trimmed nor rephrased, so a detail that support staff might look for remains intact.

Nothing changes for callers beyond the wording. PerformActionInternal keeps its signature and stays sealed, and both catch clauses still return false, even when the review was added before the failure. The enum and helper are private, so the toolbar and reviews view models that create this action, and the subclasses that override its hooks, compile as before. The wording speaks only of "the review", which should suit those subclasses too. The sentences are in English in the code; if the product is localised, they should later move to wherever its other texts are kept.

A test should pin down the step boundaries more than the exact prose. Throwing from the unsaved changes check, from GetWritableProjects, from CreateReviewInstance and from ToReview should give four different summaries, and only the last may say that the review was added. Each should contain the exception text unchanged, and the empty message case should give two paragraphs. It is also worth checking that InvalidOperationException still shows Error, that VCException still shows ConnectionError, and that the action returns false each time. MessageWindow is called statically, so this probably needs a manual pass or a seam in the window code.

@@ -3,7 +3,8 @@
  * picks a writable project. It then creates a pending review that the current user authors and is
  * assigned to, adds it to the review change context and opens it. Subclasses can change how the
  * review is built and which projects count as writable. Errors from invalid operations or version
- * control are shown to the user instead of being thrown further.
+ * control are shown to the user instead of being thrown further. The message says which step
+ * failed, gives the reason and suggests what to do next.
  */
 using System;
 using Devart.Common;
@@ -21,6 +22,16 @@
 {
 	public class AddReviewAction : ActionBase
 	{
+		// The steps of starting a review, in the order they run. The error message depends on the
+		// step that was under way.
+		private enum NewReviewStep
+		{
+			CheckUnsavedChanges,
+			SelectProject,
+			CreateReview,
+			OpenReview
+		}
+
 		protected readonly IServiceProvider _serviceProvider;
 
 		public AddReviewAction(IServiceProvider serviceProvider)
@@ -76,12 +87,14 @@
 
 		protected sealed override bool PerformActionInternal(params object[] args)
 		{
+			var step = NewReviewStep.CheckUnsavedChanges;
 			try
 			{
 				var viewModel = GlobalServiceProvider.GetService<BoardViewModel>();
 				if (viewModel != null && viewModel.ReviewsViewModel != null && !viewModel.ReviewsViewModel.CheckChanges())
 					return false;
 
+				step = NewReviewStep.SelectProject;
 				Project project = null;
 				var projects = GetWritableProjects();
 				if (projects.Count > 0)
@@ -108,6 +121,7 @@
 				if (project == null)
 					return false;
 
+				step = NewReviewStep.CreateReview;
 				// The review takes its project from Storage.CurrentProject, not from the project
 				// variable above.
 				var newReview = CreateReviewInstance();
@@ -115,20 +129,60 @@
 					return false;
 
 				ChangeContexts.Reviews.AddItem(newReview);
+				// From here on the unsaved review exists, and an error message has to say so.
+				step = NewReviewStep.OpenReview;
 
 				EventAggregator.Instance.ToReview(newReview);
 				return true;
 			}
 			catch (InvalidOperationException e)
 			{
-				MessageWindow.Show(e.Message, MessageIconType.Error, MessageBoxButton.OK);
+				ShowFailure(step, e, MessageIconType.Error);
 				return false;
 			}
 			catch (VCException e)
 			{
-				MessageWindow.Show(e.Message, MessageIconType.ConnectionError, MessageBoxButton.OK);
+				ShowFailure(step, e, MessageIconType.ConnectionError);
 				return false;
 			}
 		}
+
+		// Shows what failed, then the reason from the exception, then what the user can do next,
+		// each in its own paragraph.
+		private static void ShowFailure(NewReviewStep step, Exception e, MessageIconType iconType)
+		{
+			string summary;
+			string advice;
+			switch (step)
+			{
+				case NewReviewStep.CheckUnsavedChanges:
+					summary = "A new review was not started because the reviews view could not be checked for unsaved changes.";
+					advice = "Save or discard your changes in the reviews view, then add the review again.";
+					break;
+				case NewReviewStep.SelectProject:
+					summary = "A new review was not started because its project could not be selected.";
+					advice = "Check that the project is available, then add the review again.";
+					break;
+				case NewReviewStep.CreateReview:
+					summary = "The new review could not be created.";
+					advice = "Resolve the problem, then add the review again.";
+					break;
+				case NewReviewStep.OpenReview:
+					summary = "The new review was added, but it could not be opened.";
+					advice = "The review is not saved yet. Save or discard it before you add another one.";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("step");
+			}
+
+			var paragraphs = new List<string> { summary };
+			// Without a reason the summary and the advice still make a complete message.
+			if (!string.IsNullOrEmpty(e.Message))
+				paragraphs.Add(e.Message);
+			paragraphs.Add(advice);
+
+			var separator = Environment.NewLine + Environment.NewLine;
+			MessageWindow.Show(string.Join(separator, paragraphs.ToArray()), iconType, MessageBoxButton.OK);
+		}
 	}
 }
